An accounts-receivable statement filter can arrive with aging settings that make no sense: a second period that starts before the first, a hole between two periods, a negative start, or an age-by number that stands for nothing. Today these go straight into the statement model without any hint that something is off. Callers should be able to ask the filter what is wrong with its aging settings and get readable messages naming each offending field, or nothing when the settings are fine. Asking must be optional: conversion to the model and the JSON itself stay as they are.

The filter carries four integers that only mean something together: Period1Start, Period2Start, Period3Start and Period4Start. The comment on them says they pass through unchanged in both directions and are 0 when the JSON leaves them out. That is a fair description of a carrier, but it also means that nothing at this point looks at the four as a sequence. A start of 60 followed by a start of 30 is as welcome as 30 followed by 60.

AgeBy has a similar gap for a different reason. It carries only JsonProperty, with no converter named beside it. Newtonsoft.Json accepts an integer for an enum property and casts it without checking that a member has that value, so a JSON value of 99 becomes an AgeByType that most likely matches no branch in whatever reads it later. Unless the serializer settings add a converter of their own, nobody hears about it.

The cost lands far from the cause. The statement run probably sorts open items into columns using these starts, and with a reversed pair one column can never receive anything, while with a hole the boundaries are ambiguous. The result is a statement that looks finished but ages balances wrongly, and such a document goes to a customer. The filter is the place where the settings arrive under the names the sender used, so it is a good place to explain them.

I add a public method, GetAgingProblems, that returns a list of sentences. An empty list means the settings hold together. It never returns null, so a caller can test Count or join the messages without a further check. Being a method and not a property matters here, because the class is a JsonObject and a new public property would be written into the JSON by default. A method leaves the serialized shape alone.

The obvious alternative is to make GetModel throw when the settings are bad. I decide against it because GetModel accepts any combination today, and saved filters with odd periods may exist. Turning a questionable statement into a failed request is a choice for the caller, not for a conversion. Correcting the values quietly, say by sorting the starts, is worse still: the person would get periods that they did not enter and would not know it. GetModel therefore keeps its behaviour, and its comment says that it does not look at the aging settings.

Collecting all problems instead of stopping at the first suits the way a filter is filled in. Someone who typed two bad starts should see both at once. The order is fixed, with AgeBy first and then the periods from first to last, so the messages follow the order of the fields closely enough and a test can compare whole lists.

The delicate part is zero, since it has two meanings. For the first period it is an ordinary value: aging can begin at day 0. For later periods it is what an omitted field becomes, so it reads as not in use. I look for the last start that is not zero and examine only the periods up to that one. Zeros after it are simply unused periods. A zero in the second or third period with something set further on is a hole, and it is reported with the name of the last period that is set.

Four zeros deserve their own mention, because that is what an empty JSON object gives. Array.FindLastIndex returns -1 when no element matches, so the loop body never runs and no period problem is reported. That is what I want: a filter that says nothing about periods has not said anything wrong. Whether a statement run should insist on at least one period is a separate question that I leave to the caller.

For order, each start is compared with the nearest earlier one that was usable, meaning neither negative nor a hole. Equal starts count as a problem too, because the first of the two periods would then be empty. When a start fails this comparison it still becomes the reference for the next one. With 30, 90, 60 and 75 that gives a single message about the third period, instead of a second one about 75 that is only a consequence of the 90.

Take 60, 30, 0 and 0 as an example. Under the present code these four values go through to the model and nothing is said. With the new method the last start in use is the second, the first passes, and the second gives "Period2Start is 30, which is not above Period1Start at 60." The two zeros after it are ignored. The model built from the same filter still holds 60 and 30, because asking the question changes nothing.

A second example is 0, 30, 0 and 90. The first zero is a valid beginning and 30 is above it. The third start is a hole, so the message is "Period3Start is 0, but Period4Start is set." The fourth is then compared with the second, and 90 is above 30, so there is one message and not two. By contrast 30, 60, 90 and 120 give an empty list, provided AgeBy holds a defined value.

A negative start is always reported, whichever period it is in, and it is skipped as a reference for the next comparison. I assume here that the starts count days and that nothing below zero is meaningful; the names suggest it, but it is worth confirming with whoever knows the aging rules. Enum.IsDefined likewise assumes that AgeByType is a plain enum and not a set of flags, which still has to be checked, since a valid combination of flags would be reported as unknown.

Messages are formatted with CultureInfo.InvariantCulture so that a minus sign looks the same on every server, and the unknown enum value is printed as its number. The field names in the text are the property names, which are also the names in the JSON unless the serializer is set up to rename them. That takes two further using directives, System for Enum and Array and System.Globalization for the culture. The comments on the periods, on AgeBy and at the top should state the rule, so that nobody has to derive it from the loop.

Tests should pin down the boundary between unused and missing first: four zeros, a lone first period, a zero first period followed by 30, and a hole before the fourth. After that come equal neighbours, a reversed pair, a negative start in the first and in the last place, and an AgeBy cast from a number that no member has. One more test should serialize a filter and confirm that no new field appears, and another should call GetModel on a filter with reversed periods and find the values as they were.

@@ -6,8 +6,12 @@
  * field from the model, and GetModel copies the same fields into a new model. Neither conversion
  * sets an inherited member. The list properties move as the same List instances in both
  * directions, so both objects see changes made to one of them.
+ * The conversions accept any aging settings. GetAgingProblems is the separate, optional check that
+ * tells a caller whether AgeBy and the four period starts make sense together.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Find;
@@ -33,7 +37,9 @@
 
         /// <summary>
         /// The four period starts pass through unchanged in both directions and are 0 when the JSON
-        /// leaves them out.
+        /// leaves them out. The first period may start at 0; for the others 0 means the period is
+        /// not in use. The periods in use are expected to come first and to have rising starts,
+        /// which only GetAgingProblems checks.
         /// </summary>
         [JsonProperty]
         public int Period1Start { get; set; }
@@ -47,6 +53,10 @@
         [JsonProperty]
         public int Period4Start { get; set; }
 
+        /// <summary>
+        /// No converter is named here, and Newtonsoft.Json by itself accepts a number that no
+        /// AgeByType member has. GetAgingProblems reports such a value.
+        /// </summary>
         [JsonProperty]
         public AgeByType AgeBy { get; set; }
 
@@ -157,7 +167,8 @@
 
         /// <summary>
         /// Builds a new ARStatementFind from the current values and hands over the list properties
-        /// as the same instances.
+        /// as the same instances. The aging settings are not checked here; call GetAgingProblems
+        /// first to find out whether they are usable.
         /// </summary>
         public ARStatementFind GetModel()
         {
@@ -183,5 +194,89 @@
                 AgeingInnerGroup = AgingInnerGroup
             };
         }
+
+        #region Aging checks
+
+        /// <summary>
+        /// Describes what is wrong with AgeBy and the four period starts, one sentence per problem,
+        /// with AgeBy first and the periods in order after it. The list is empty when the settings
+        /// are fine and is never null. The filter itself is not changed.
+        /// </summary>
+        public List<string> GetAgingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(AgeByType), AgeBy))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AgeBy has the unknown value {0:D}.",
+                    AgeBy));
+            }
+
+            AddPeriodProblems(problems);
+
+            return problems;
+        }
+
+        private void AddPeriodProblems(List<string> problems)
+        {
+            int[] starts = { Period1Start, Period2Start, Period3Start, Period4Start };
+
+            // Zeros after the last start that is set are unused periods. With four zeros this is -1
+            // and there is nothing to check.
+            int lastInUse = Array.FindLastIndex(starts, start => start != 0);
+
+            // Index of the nearest earlier period that is neither negative nor missing.
+            int previous = -1;
+
+            for (int i = 0; i <= lastInUse; i++)
+            {
+                if (starts[i] < 0)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is {1}, but a period cannot start below 0.",
+                        GetPeriodName(i),
+                        starts[i]));
+                    continue;
+                }
+
+                if (starts[i] == 0 && i > 0)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is 0, but {1} is set.",
+                        GetPeriodName(i),
+                        GetPeriodName(lastInUse)));
+                    continue;
+                }
+
+                if (previous >= 0 && starts[i] <= starts[previous])
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is {1}, which is not above {2} at {3}.",
+                        GetPeriodName(i),
+                        starts[i],
+                        GetPeriodName(previous),
+                        starts[previous]));
+                }
+
+                // A start that is out of order still becomes the reference for the next one, so
+                // that a single wrong value is not reported again for every later period.
+                previous = i;
+            }
+        }
+
+        /// <summary>
+        /// Gives the property name for a zero-based period index.
+        /// </summary>
+        private static string GetPeriodName(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Period{0}Start", index + 1);
+        }
+
+        #endregion
     }
 }
